The latest-audit queries for jobs lose rows that have no origin. Asking for audits that do not come from the local origin leaves out every row whose Origin is NULL, although such a row is plainly not local. A job may then show an older audit entry than its real newest one, or none at all, and the last modified date can lag behind as well.

Asking for non-local audits should count rows without an origin, in both per-job lookups and in the last modified date. Results for the local origin, and for no origin filter, must stay as they are.

The origin filter has three intended settings: true for the local origin, false for everything else, and null for no filter at all. The comment in the date-limited lookup says outright that false selects everything else. The SQL behind it is a bare `Origin<>` comparison, and that does not do what the comment promises.

The cause is SQL's three-valued logic. When Origin is NULL, both `Origin='...'` and `Origin<>'...'` evaluate to unknown, and a WHERE clause keeps only rows for which the condition is true. A row without an origin therefore matches neither true nor false, and only a call with null as the filter ever finds it. The two halves do not add up to the whole. The comment in `GetLastModifiedDate` even records that NULL rows are excluded there, which contradicts the promise made for the same argument elsewhere.

The effect is worse than a missing row, because the filter runs before numbering. The inner query partitions by ObjectSyncGuid and orders by dateadded descending, and the outer one keeps row number 1. If the newest row of a job has no origin, it is dropped first and an older row moves up into its place. The caller gets a plausible but outdated entry, with nothing to show that a newer one exists.

Take a job with two otherwise qualifying rows: one added at 10:00 with Origin `Server` and version `v1`, and one added at 11:00 with Origin NULL and version `v2`. With the filter at false, the present condition keeps only the 10:00 row, so the lookup returns `v1`. With the new condition both rows are numbered, the 11:00 row gets number 1, and the lookup returns `v2`. With the filter at null, the answer is `v2` both before and after.

If the same job has only the 11:00 row, the present query with false returns no row for that job, so its ObjectSyncGuid is absent from the resulting table. Under the new condition it is there. `GetLastModifiedDate(false)` behaves in the same way: with DateModified values matching those two times, it gives 10:00 today and 11:00 afterwards. If every non-local row lacks an origin, today's MAX has nothing to work on and is NULL.

I want the false case to name NULL itself: `(Origin IS NULL OR Origin<>'...')`. Writing `NOT (Origin='...')` looks tidier but fails identically, since the negation of unknown is still unknown. Wrapping the column in a function that substitutes an empty string would work on most databases, but it puts a function around the column and depends on how the database treats empty strings. The job queries already use `IS NULL` on ObjectSyncGuid, so the explicit test is syntax these statements rely on anyway.

The parentheses are essential. In the two per-job queries the condition is followed by AND and a row of further filters, and AND binds more tightly than OR. Without the outer pair, a row with no origin would pass on its own, whatever its object type, draft flag or queue state. I therefore make the condition carry its own parentheses, so that no place that uses it has to remember them. In `GetLastModifiedDate` they do no harm, because the condition is the entire WHERE clause there.

The condition is currently spelled out in three places, and all three have the same flaw. Correcting each string separately would work today, but it would leave three copies of a subtle rule to keep aligned. I prefer one small private method, `GetOriginCondition`, that turns a bool into the SQL test, and a second, `GetOriginPrefix`, that handles the nullable filter and adds the trailing AND. The last modified date needs only the first, because it has no null option and nothing follows the condition.

Keeping the three aligned matters for more than tidiness. The refresh code in XBase calls `GetLastModifiedDate` as well as both lookups, passing true for the local date class and false otherwise. It probably uses the date to decide whether to fetch newer rows. If the lookups counted rows without an origin and the date did not, such a row could arrive without the date ever moving, and the refresh might never ask for it. All three have to change together.

For callers, the signatures stay the same and so do the types. With true, the condition text is still the same equality test, now parenthesised in the date query too, so the local results do not move. With null the prefix is still an empty string. Only false gives different answers: more jobs may appear, some jobs may report a newer version and action, and the date may be later. `XJob` reads the action and version guid from its latest audit, so a job's reported status can change where its newest row has no origin. That is the correction being asked for.

Some things I deliberately leave alone. Rows with an empty but non-NULL origin already pass the inequality on databases that keep the two apart, and they still do. Two rows with equal dateadded are still ordered arbitrarily, which is a separate question. The date-limited lookup goes on including archived and deleted rows, while the other goes on removing them before numbering. The comments beside those filters should mention the origin rule, though, since it now decides which row can be the newest.

A test should insert, for one job, an older row with a non-local origin and a newer row with a NULL origin, and check that both lookups return the newer one for false and for null. With true, neither row should come back. A draft row with a NULL origin should stay out of both lookups, which pins down the parentheses. Finally, `GetLastModifiedDate(false)` should return the newer row's date, and a local row modified later still should not affect it.

@@ -1,7 +1,8 @@
 /*
  * Reads sync audit rows for jobs and answers three questions from them: the newest audit entry per
  * ObjectSyncGuid (optionally only among rows modified after a date), and the latest DateModified
- * for one origin. LoadDataSpecific copies the loaded columns into read-only properties. Action
+ * for one origin. In all of them a row that has no Origin counts as not local.
+ * LoadDataSpecific copies the loaded columns into read-only properties. Action
  * parses the stored action text into TSkynetAudit.eActions on first read. The two subclasses below
  * differ from the base only in the CacheName value they return.
  */
@@ -121,15 +122,37 @@
         }
 
 
+        /// <summary>
+        /// SQL test on the Origin column: true matches only the local origin, false matches every
+        /// other row. A comparison with NULL is never true in SQL, so the second form has to name
+        /// NULL itself; otherwise a row with no Origin would match neither value. The result
+        /// carries its own parentheses, so it can be joined with AND as it is.
+        /// </summary>
+        private static string GetOriginCondition(bool garrora4local)
+        {
+            if (garrora4local)
+                return "(Origin='Garrora4Local')";
+
+            return "(Origin IS NULL OR Origin<>'Garrora4Local')";
+        }
+
+        /// <summary>
+        /// The origin test as the start of a longer WHERE clause. A null filter selects every
+        /// origin and gives an empty string; otherwise the trailing AND joins the test onto the
+        /// fixed filters that follow.
+        /// </summary>
+        private static string GetOriginPrefix(bool? garrora4local)
+        {
+            if (garrora4local == null)
+                return "";
+
+            return GetOriginCondition(garrora4local.Value) + " AND";
+        }
+
         // Get the last audit entry since a given date for every job
         public static Hashtable GetLatestAuditPerObjectSyncGuidAfterDate(DateTime fromDate, bool? garrora4local)
         {
-            // A null filter selects every origin. True selects only 'Garrora4Local', and false
-            // selects everything else. The trailing AND joins this onto the fixed filters that
-            // follow.
-            string condition = "";
-            if (garrora4local != null)
-                condition = garrora4local.Value ? "(Origin='Garrora4Local') AND" : "(Origin<>'Garrora4Local') AND";
+            string condition = GetOriginPrefix(garrora4local);
 
             // The date is formatted by the current database configuration and spliced into the SQL
             // text as a literal.
@@ -143,9 +166,11 @@
             sql.AppendLine("FROM            (SELECT        ID, row_number() OVER (partition BY ObjectSyncGuid ");
             sql.AppendLine("                          ORDER BY dateadded DESC) AS rownumber");
             sql.AppendLine("FROM            skynetaudit");
-            // The WHERE filters run before numbering, so the result is the newest row among those
-            // modified strictly after fromDate, not the newest overall. Archived and deleted rows
-            // are kept here, and the field list below adds Archived and Deleted.
+            // The WHERE filters all run before numbering, so the result is the newest row among
+            // those that pass the origin filter and were modified strictly after fromDate, not the
+            // newest overall. A row with no Origin passes unless only the local origin is asked
+            // for. Archived and deleted rows are kept here, and the field list below adds Archived
+            // and Deleted.
             sql.AppendLine("WHERE       " + condition + " (objecttype = 'Garrora.Data.TJob') AND (DateModified > " + dat + ") AND (ObjectSyncGuid <> '') AND NOT (ObjectSyncGuid IS NULL) AND (__draft = 0) AND (queued = 0)) AS VLatestSkynetAuditResult");
             sql.AppendLine("WHERE        rownumber = 1");
             
@@ -155,9 +180,7 @@
         // Get the last audit entry for every job
         public static Hashtable GetLatestAuditPerObjectSyncGuid(bool? garrora4local)
         {
-            string condition = "";
-            if (garrora4local != null)
-                condition = garrora4local.Value ? "(Origin='Garrora4Local') AND" : "(Origin<>'Garrora4Local') AND";
+            string condition = GetOriginPrefix(garrora4local);
 
             StringBuilder sql = new StringBuilder();
 
@@ -165,8 +188,10 @@
             sql.AppendLine("FROM            (SELECT        ID, row_number() OVER (partition BY ObjectSyncGuid ");
             sql.AppendLine("                          ORDER BY dateadded DESC) AS rownumber");
             sql.AppendLine("FROM            skynetaudit");
-            // Archived and deleted rows are removed before numbering, so if a job's newest audit
-            // row is archived, its newest unarchived row is returned instead.
+            // Archived and deleted rows, and rows of an origin not asked for, are removed before
+            // numbering, so if a job's newest audit row is archived, its newest unarchived row is
+            // returned instead. A row with no Origin stays in unless only the local origin is
+            // asked for.
             sql.AppendLine("WHERE        " + condition + " (objecttype = 'Garrora.Data.TJob') AND (ObjectSyncGuid <> '') AND NOT (ObjectSyncGuid IS NULL) AND (__draft = 0) AND (archived = 0) AND (deleted = 0) AND (queued = 0)) AS VLatestSkynetAuditResult");
             sql.AppendLine("WHERE        rownumber = 1");
 
@@ -175,11 +200,15 @@
         }
 
 
+        /// <summary>
+        /// Latest DateModified among the rows of the local origin (true) or among all other rows
+        /// (false), including those with no Origin. The origin test is the one used by the per-job
+        /// queries above, so a row they count as not local also moves this date.
+        /// </summary>
         public static DateTime GetLastModifiedDate (bool garrora4local)
         {
-            // No null option here: true matches only Garrora4Local, while false uses <>, which in
-            // SQL also excludes rows whose Origin is NULL.
-            string condition = garrora4local ? "Origin='Garrora4Local'" : "Origin<>'Garrora4Local'";
+            // No null option here, and nothing follows the test, so it is used without the AND.
+            string condition = GetOriginCondition(garrora4local);
             // MAX yields a single row, and it is NULL when no row matches the origin filter.
             return Sql.ExecuteSQLGetFirstValueDateTime(Sql.Format("select Max(DateModified) from {0} where "+condition, TConst.ObjectMetadata[typeof(TSkynetAudit)].DatabaseTable));
         }
